zDoc only returns what is known about System.IO.FileInfo, so a client asking about this wrapper gets incomplete help. Times, sizes, attributes, the parent folder and the results of the copy and replace methods have different types here than in .NET, and nothing says so. The text written for zDoc and zInit is never returned either.

After the existing text, zDoc should add how the wrapper's version of these members behaves, one line per string, including the _2 overloads of copy and replace. Wrapper-only members should return their own text alone. The added text should be found with or without the z prefix.

zDoc builds its answer from three zGenerate calls, for properties, methods and events, and each one is given the fixed type name System.IO.FileInfo. The answer therefore describes the .NET class and never this wrapper. That is fine for a member that passes straight through, but it misleads wherever the wrapper changes the shape of a value, which is exactly where someone calling from outside .NET needs help.

The signatures show where the shapes differ. The six time properties are declared double, while FileInfo has DateTime. zLength is a double where FileInfo has a long, zAttributes is an int where FileInfo has an enum, and zDirectory is a plain object. zCopyTo and zReplace pass their results through Converters.FileInfoToObject and return object. A client who reads the .NET description of CreationTime learns about a DateTime it will never receive.

The second gap is odder. zDoc and zInit already carry a Display attribute with a syntax line and an explanation of the arguments, and zDoc never looks at it. CustomMethods lists both names, so they are meant for clients, yet asking for zInit sends that name to zGenerate as if it were a FileInfo member. FileInfo has no such member, so the answer is probably empty, although the right text sits on the method itself.

So the file already has a convention for documenting members, and it only lacks a reader. I want to extend that convention to the members whose types differ and let zDoc read it back. The alternative is a switch or dictionary inside zDoc keyed by element name, but that keeps the text far from the signature it describes and leaves the existing zDoc and zInit descriptions unused or duplicated. A separate public method for wrapper notes is also less attractive: it would probably have to be declared on the interface before clients could reach it, while zDoc is already the place they ask.

The lookup goes by the Display name rather than the reflected member name. The reason is overloads: both zCopyTo methods have the same reflected name, so matching on that would return both texts for either request. With the second overload labelled zCopyTo_2, and likewise zReplace_2, each request finds one description. That suffix is probably the name COM clients see for a second overload, and it depends on the order in which the interface declares them, so I still have to check that the version with the overwrite argument really is the second one there.

Order matters for existing callers. The zGenerate text stays first, in the same property, method, event sequence, and the wrapper's notes follow. Someone who reads the first string of the CreationTime answer still gets the same string. Putting the notes first would arguably read better, but it would move everything a caller may already index.

Names found only in the wrapper are the exception. For those I skip zGenerate, because there is nothing about them in FileInfo to retrieve, and whatever it does with an unknown name should not stand between the client and the proper text. CustomProps and CustomMethods already say which names these are, so the decision rests on those lists and a custom member added later is handled without touching zDoc, provided it also gets a Display description.

The z prefix needs some care. The documented rule for element is a name without it, but CustomMethods spells zDoc and zInit with it. A client following the rule asks for Init, and one copying the listed name asks for zInit. The comparison therefore accepts the label itself or the label with z put in front of the element. It stays an exact, case sensitive comparison, which keeps the promise in the description. Comparing this way also copes with a null element, since joining z to null just gives z, which matches no label.

A side effect is that zCreationTime, prefix included, now yields the wrapper's notes too. zGenerate is still asked about it with the name exactly as given, since it is not a custom name, so I do not alter what reaches that class for ordinary elements.

The descriptions are verbatim strings that begin and end with a line break, and their inner line endings are whatever the source file is saved with. Returning the raw string would give clients one block with stray breaks around it. I trim the outer breaks, split on the line feed and drop a trailing carriage return, so each string is one line whichever ending the file has. That suits the documented result, a nested vector of strings.

Take CreationTime as an example. Today the result is only what the three zGenerate calls give for that name. Afterwards the same strings come first and five more follow: the syntax for reading, the syntax for setting, the sentence saying that the value is a number instead of a DateTime, the line about the form used when setting, and the explanation of time as a local date and time. For Doc or zDoc, today's code asks FileInfo about a member it does not have; afterwards both give exactly six strings, beginning with the syntax line that already stands in the attribute.

CopyTo_2 shows the overload case. Today the suffixed name goes to zGenerate and nothing about the wrapper comes back. Afterwards the notes for the overload with overwrite are appended, and those for the plain copy are not. A name with no label, such as Extension, gets no notes and keeps its present answer.

The wording of the time notes relies on setting and getting using the same numeric form. That is the natural reading of a property declared double in both directions, but it depends on the conversion helpers being inverses, which should be confirmed. I also avoid naming the form as any particular date serial. Another thing to check is whether some other part of the program reads Display attributes, since it would now meet them on properties as well as on methods.

A test should pin the contract rather than the prose. For CreationTime, the leading strings equal the combined zGenerate output and the last five are the notes. Init and zInit give the same result, and so do Doc and zDoc. CopyTo and CopyTo_2 give different notes, only the second mentioning overwrite, and Replace and Replace_2 differ over ignoreMetadataErrors. No note contains a carriage return or line feed, and a wrongly cased name such as creationtime brings no notes.

@@ -41,6 +41,13 @@
             zFileInfoConstructor();
         }
         // Properties
+        [Display(Name = "zAttributes", Description =
+        @"
+Syntax: attributes←'obj'⎕wi'*zAttributes'
+Syntax: 'obj'⎕wi'*zAttributes'attributes
+Gets or sets the file attributes as one integer instead of a FileAttributes value
+attributes:  the sum of the FileAttributes flags, not checked to be a defined combination
+")]
         public int zAttributes
         {
 
@@ -56,6 +63,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zCreationTime", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zCreationTime'
+Syntax: 'obj'⎕wi'*zCreationTime'time
+Gets or sets the creation time as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the local date and time
+")]
         public double zCreationTime
         {
 
@@ -71,6 +86,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zCreationTimeUtc", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zCreationTimeUtc'
+Syntax: 'obj'⎕wi'*zCreationTimeUtc'time
+Gets or sets the creation time as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the UTC date and time
+")]
         public double zCreationTimeUtc
         {
 
@@ -84,6 +107,12 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zDirectory", Description =
+        @"
+Syntax: directory←'obj'⎕wi'*zDirectory'
+Gets the parent folder as a wrapped object instead of a DirectoryInfo value
+directory:  the object for the parent folder; this property cannot be set
+")]
         public object zDirectory
         {
 
@@ -146,6 +175,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zLastAccessTime", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zLastAccessTime'
+Syntax: 'obj'⎕wi'*zLastAccessTime'time
+Gets or sets the time of the last access as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the local date and time
+")]
         public double zLastAccessTime
         {
 
@@ -159,6 +196,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zLastAccessTimeUtc", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zLastAccessTimeUtc'
+Syntax: 'obj'⎕wi'*zLastAccessTimeUtc'time
+Gets or sets the time of the last access as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the UTC date and time
+")]
         public double zLastAccessTimeUtc
         {
 
@@ -172,6 +217,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zLastWriteTime", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zLastWriteTime'
+Syntax: 'obj'⎕wi'*zLastWriteTime'time
+Gets or sets the time of the last write as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the local date and time
+")]
         public double zLastWriteTime
         {
 
@@ -185,6 +238,14 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zLastWriteTimeUtc", Description =
+        @"
+Syntax: time←'obj'⎕wi'*zLastWriteTimeUtc'
+Syntax: 'obj'⎕wi'*zLastWriteTimeUtc'time
+Gets or sets the time of the last write as a number instead of a DateTime value
+A time is set with a number of the same form as the one returned
+time:  a double holding the UTC date and time
+")]
         public double zLastWriteTimeUtc
         {
 
@@ -198,6 +259,12 @@
             }
 
         }// END PROPERTY
+        [Display(Name = "zLength", Description =
+        @"
+Syntax: length←'obj'⎕wi'*zLength'
+Gets the file size as a double instead of a 64 bit integer
+length:  the number of bytes in the file, which must exist; this property cannot be set
+")]
         public double zLength
         {
 
@@ -244,12 +311,29 @@
         }
 
         // Methods
+        [Display(Name = "zCopyTo", Description =
+        @"
+Syntax: copy←'obj'⎕wi'*zCopyTo'destFileName
+Copies the file and returns the copy as a wrapped object instead of a FileInfo value
+The copy fails if the destination exists; 'obj' still refers to the source file
+destFileName:  the name of the new file
+copy:  the object for the new file
+")]
         public object zCopyTo(string destFileName)
         {
             // Without overwrite the copy fails if the destination exists; obj still refers to the
             // source, and the copy is returned as a new wrapped object.
             return Converters.FileInfoToObject(obj.CopyTo(destFileName));
         }
+        [Display(Name = "zCopyTo_2", Description =
+        @"
+Syntax: copy←'obj'⎕wi'*zCopyTo_2'destFileName overwrite
+Copies the file and returns the copy as a wrapped object instead of a FileInfo value
+'obj' still refers to the source file
+destFileName:  the name of the new file
+overwrite:  1 to replace an existing destination, 0 to fail if it exists
+copy:  the object for the new file
+")]
         public object zCopyTo(string destFileName, bool overwrite)
         {
             return Converters.FileInfoToObject(obj.CopyTo(destFileName, overwrite));
@@ -296,10 +380,29 @@
             // zAttributes.
             obj.Refresh();
         }
+        [Display(Name = "zReplace", Description =
+        @"
+Syntax: replaced←'obj'⎕wi'*zReplace'destinationFileName destinationBackupFileName
+Replaces the destination with this file and removes this file
+The destination is returned as a wrapped object instead of a FileInfo value
+destinationFileName:  the name of the file to replace
+destinationBackupFileName:  the name under which the replaced file is kept
+replaced:  the object for the destination file
+")]
         public object zReplace(string destinationFileName, string destinationBackupFileName)
         {
             return Converters.FileInfoToObject(obj.Replace(destinationFileName, destinationBackupFileName));
         }
+        [Display(Name = "zReplace_2", Description =
+        @"
+Syntax: replaced←'obj'⎕wi'*zReplace_2'destinationFileName destinationBackupFileName ignoreMetadataErrors
+Replaces the destination with this file and removes this file
+The destination is returned as a wrapped object instead of a FileInfo value
+destinationFileName:  the name of the file to replace
+destinationBackupFileName:  the name under which the replaced file is kept
+ignoreMetadataErrors:  1 to ignore errors when merging attributes and access rights, 0 to fail
+replaced:  the object for the destination file
+")]
         public object zReplace(string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors)
         {
             return Converters.FileInfoToObject(obj.Replace(destinationFileName, destinationBackupFileName, ignoreMetadataErrors));
@@ -320,19 +423,53 @@
         @"
 Syntax: documentation←'obj'⎕wi'*zDoc'element
 Retrieve the documentation for the specified element
+The text for the FileInfo member comes first, followed by notes on how this wrapper differs from it
+An element that exists only in this wrapper returns its own notes alone
 element:  a case sensitive property, method or event name (without the z prefix)
 documentation:  an nested vector of strings containing the element documentation
 ")]
         public string[] zDoc(string element)
         {
-            // Gathers the property, method and event descriptions for the name from zGenerate and
-            // concatenates them in that order into one string array.
-            var gen = new zGenerate();
+            // Gathers the property, method and event descriptions for the name from zGenerate, in
+            // that order, and appends the wrapper notes so the earlier strings keep their place.
             var d = new List<string>();
-            d.AddRange(gen.GetPropertyDescription("System.IO.FileInfo", element));
-            d.AddRange(gen.GetMethodDescription("System.IO.FileInfo", element));
-            d.AddRange(gen.GetEventDescription("System.IO.FileInfo", element));
+            if (!IsCustomElement(element))
+            {
+                var gen = new zGenerate();
+                d.AddRange(gen.GetPropertyDescription("System.IO.FileInfo", element));
+                d.AddRange(gen.GetMethodDescription("System.IO.FileInfo", element));
+                d.AddRange(gen.GetEventDescription("System.IO.FileInfo", element));
+            }
+            d.AddRange(WrapperNotes(element));
             return d.ToArray();
+        }
+
+        private static string[] WrapperNotes(string element)
+        {
+            // The Display name is matched instead of the member name because overloads share a
+            // member name, while their Display names carry the _2 suffix.
+            // The descriptions start and end with a line break and may use either line ending, so
+            // they are trimmed and split into one string per line.
+            return typeof(zFileInfo).GetMembers()
+                .SelectMany(x => x.GetCustomAttributes(typeof(DisplayAttribute), false))
+                .Cast<DisplayAttribute>()
+                .Where(x => IsElementName(x.Name, element))
+                .SelectMany(x => x.Description.Trim('\r', '\n').Split('\n'))
+                .Select(x => x.TrimEnd('\r'))
+                .ToArray();
+        }
+
+        private bool IsCustomElement(string element)
+        {
+            // Custom members have no counterpart in System.IO.FileInfo.
+            return CustomProps().Concat(CustomMethods()).Any(x => IsElementName(x, element));
+        }
+
+        private static bool IsElementName(string zName, string element)
+        {
+            // Accepts the name with or without the z prefix, because the custom names are listed
+            // with it and the FileInfo names without it.
+            return zName == element || zName == "z" + element;
         }
 
         [Display(Name = "zInit", Description =
@@ -355,7 +492,8 @@
 
         private string[] CustomMethods()
         {
-            // These names are appended to the method list returned by MainProps.
+            // These names are appended to the method list returned by MainProps. zDoc answers them
+            // from their Display description alone, so each one needs that attribute.
             return new string[] { "zDoc", "zInit" };
         }
     }
